The dice board always takes a fixed half second to grow into view and half a second to shrink back, in both the shake and the open animation, and the shake length is tied to that half second. A table that wants a snappier or slower board cannot get one. The approach and return time should be settable per board in the inspector, with the current timing kept as the default.

Today both animations hard-code `0.5f` for every board movement. In `DelayAndShake` the board scales to 1 and moves to `dicePos` over `0.5f`, then shakes, then moves back to `placePos` and `placeScale.x` over `0.5f`. `Open` uses the same `0.5f` for both moves around the 2 second lid lift. The shake length is `timeShakeSecond - 1`, and shakes under 1 s are skipped. That `1` is really the two half-second moves, so the whole shake sequence fills `timeShakeSecond`. Because the move time is a literal repeated in several places, the only way to change it is to edit them all and keep the `- 1` and `< 1` in step.

I want one public `moveDuration` field, defaulting to `0.5f`, so it shows in the inspector. Existing scenes and prefabs that lack the field pick up that default, so nothing changes unless someone sets it. A single shared value fits better than separate approach and return fields, or than a new parameter on `Shake` and `Open`. The shake budget is built from both moves together, and the controller only passes a total time (`(timeRemaining / 1000) - 2 - 0.5f`) and a delay. Keeping the signatures means every caller still compiles and behaves as now. The 2 second lid lift and the 1000 unit lift height stay as they are, because they are not board movements.

For the shake, the budget becomes `timeShakeSecond - 2 * move` and the skip test becomes `timeShakeSecond < 2 * move`. At the default this is exactly the present `- 1` and `< 1`. I read the value once into a local at the start of the coroutine, before the delay. That way one run uses the same duration for approach, shake budget and return, even if the field is changed during the delay. `Open` reads it once too. A negative value makes no sense for a tween and would stretch the shake past its budget, so a small private accessor clamps it to 0 with `Mathf.Max`. At 0 the board snaps in and out, and the full time goes to shaking. The comment about the shake budget has to be rewritten, because "1 s" and "0.5 s approach" are now only the defaults.

With the default, `Shake(5, 2)` still waits 2 s, moves in over 0.5 s, shakes for 4 s and moves back over 0.5 s, and `Shake(0.8f, 2)` is still skipped. With `moveDuration = 0.25f`, `Shake(5, 2)` moves in over 0.25 s, shakes for 4.5 s and returns over 0.25 s, so the total is still 5 s. `Shake(0.8f, 2)` is no longer skipped, since 0.8 ≥ 0.5, and shakes for 0.3 s. `Open` with 0.25 takes 0.25 + 2 + 0.25 s before `finishAction` fires, where it took 3 s before.

A test should pin down that the default keeps today's timing. It should also check that the skip threshold follows `2 * moveDuration`, and that a negative `moveDuration` acts as 0. The existing check on the dice sprites after `SetDices` is untouched, because face setting does not depend on the move time.

@@ -16,6 +16,12 @@
     public Dice[] dices;
 
     public Vector2 placePos, dicePos, placeScale, bowlPlacePos;
+
+    // Seconds the board takes to grow into dicePos and to shrink back to placePos, in both
+    // Shake and Open. Negative values count as 0.
+    public float moveDuration = 0.5f;
+
+    float MoveSeconds => Mathf.Max(0f, moveDuration);
 
     public System.Action finishAction;
     // Start is called before the first frame update
@@ -46,22 +52,24 @@
     {
  
 
-        // A shake shorter than 1 s is skipped entirely. Otherwise the board shakes for
-        // timeShakeSecond - 1 after its 0.5 s approach, so 5 s gives a 4 s shake.
-        if (timeShakeSecond < 1)
+        // A shake too short to hold both moves (2 * moveDuration, so 1 s by default) is skipped
+        // entirely. Otherwise the board shakes for timeShakeSecond - 2 * moveDuration between its
+        // approach and its return, so 5 s gives a 4 s shake with the default 0.5 s moves.
+        float move = MoveSeconds;
+        if (timeShakeSecond < 2 * move)
             yield break;
         yield return new WaitForSeconds(delaySecond);
         Clear();
-        this.gameObject.transform.DOScale(1, 0.5f);
+        this.gameObject.transform.DOScale(1, move);
         
-        this.gameObject.transform.DOLocalMove(dicePos, 0.5f).OnComplete(() =>
+        this.gameObject.transform.DOLocalMove(dicePos, move).OnComplete(() =>
         {
             SingletonPrefab<SoundManager>.Instance.PlaySound(SoundManager.Sound.DICE_SHAKE);
-            this.gameObject.transform.DOShakePosition(timeShakeSecond- 1, 50, 200, 180, false, true).OnComplete(
+            this.gameObject.transform.DOShakePosition(timeShakeSecond - 2 * move, 50, 200, 180, false, true).OnComplete(
                 () =>
                 {
-                    this.gameObject.transform.DOLocalMove(placePos, 0.5f);
-                    this.gameObject.transform.DOScale(placeScale.x, 0.5f);
+                    this.gameObject.transform.DOLocalMove(placePos, move);
+                    this.gameObject.transform.DOScale(placeScale.x, move);
                 }
             );
         });
@@ -82,8 +90,9 @@
         this.finishAction = finishAction;
         Clear();
         SetDices(res);
-        this.gameObject.transform.DOScale(1, 0.5f);
-        this.gameObject.transform.DOLocalMove(dicePos, 0.5f).OnComplete(() =>
+        float move = MoveSeconds;
+        this.gameObject.transform.DOScale(1, move);
+        this.gameObject.transform.DOLocalMove(dicePos, move).OnComplete(() =>
         {
             SingletonPrefab<SoundManager>.Instance.PlaySound(SoundManager.Sound.DICE_OPEN);
             // The bowl lifts 1000 units above its rest place to uncover the dice, and finishAction
@@ -91,8 +100,8 @@
             this.bowl.transform.DOLocalMove(bowlPlacePos + new Vector2(0, 1000), 2).OnComplete(
                 () =>
                 {
-                    this.gameObject.transform.DOLocalMove(placePos, 0.5f);
-                    this.gameObject.transform.DOScale(placeScale.x, 0.5f).OnComplete(() => { this.finishAction?.Invoke(); });
+                    this.gameObject.transform.DOLocalMove(placePos, move);
+                    this.gameObject.transform.DOScale(placeScale.x, move).OnComplete(() => { this.finishAction?.Invoke(); });
                 }
             );
         });
